GetProdukty accepts a BackgroundWorker that its documentation says informs about the progress of the work, yet the worker is never used. A user waiting for the product download sees no movement, and pressing cancel has no effect: the response still overwrites the local file.

The method should report its stages, with a short text, at the start, once the response has arrived and after the file is saved. It should also honour cancellation before the request and before the file is touched. Callers must be able to tell a cancelled download from a failed one. Workers without progress support, or no worker at all, must keep working.

GetProdukty takes a BackgroundWorker as its first parameter, and nothing in the method reads it. The method makes the request, and if the result is good it writes outp.Content to _file with File.WriteAllText. A form that hands over a worker gets neither progress nor a way to stop, although the signature suggests both.

The cancellation half matters more than the progress half. BackgroundWorker cancellation is cooperative: CancelAsync only sets CancellationPending, and the running code has to look at it. Since nobody looks here, a user who cancels while the request is in flight still ends up with the old file replaced. The write discards the whole previous content, so that is a lasting effect of something the user asked to stop.

The request is one blocking call that returns a finished output object, so there is no honest way to show a percentage while it runs. I therefore report stages: 0 before the request, 50 when a good response is in hand, 100 after the file is written. Finer steps would need the helper to stream and accept a callback, which means changing shared code for one caller. Splitting the file write into chunks would be possible locally, but writing a string to disk is probably short next to the network wait, and it would raise the question of half-written files.

Cancellation follows the same boundaries. I check once before the request, so an already cancelled worker costs no network call, and once after a successful response, before WriteAllText. I do not check during or after the write. When the file is already complete, calling the operation cancelled would be misleading, so a cancel that arrives that late lets the method finish and return true.

The second check sits in the success branch, not directly after the request. If the request itself fails while a cancel is pending, the caller gets the real reason from outp.ErrMsg, just as an exception from the helper still ends in the catch block with its own message. Hiding a genuine error behind a cancellation text would lose information, and in both of those cases the file is untouched anyway.

A cancelled call has to return something, and the return type is bool. False is the only sensible value, because the file was not refreshed, but false already means failure. Comparing ErrMsg texts would be fragile, so I add a read-only property, Przerwano, which is true only when the last GetProdukty call stopped for cancellation. ErrMsg still gets a readable Polish sentence, so a caller that simply displays it on false shows something meaningful. Throwing OperationCanceledException would be the other route, but the class promises that neither method throws, and I want that to hold.

Przerwano must be reset at the very start of GetProdukty, before the test for blank login and password. Otherwise an object reused after a cancelled run could return false for missing credentials while still claiming to be cancelled. GetCheck takes no worker and cannot be cancelled, so it leaves the property alone, and the comment on the property says so.

Two properties of the worker need care. ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, and inside the try that exception would turn a working download into a false result. Likewise, a caller may pass null today without trouble, because the parameter is never dereferenced. A small helper skips reporting in both situations. CancellationPending needs only the null test, since it stays false on a worker that does not support cancellation.

Take a worker with both features enabled, and a request that succeeds with the body "<a/>" after the user has pressed cancel. Under the present lines the body is written to _file, ErrMsg becomes empty and the result is true. Under the new lines the handler receives 0 with "Pobieranie produktów", then the check finds CancellationPending set, _file keeps its old content, ErrMsg is "Pobieranie produktów zostało przerwane", Przerwano is true and the result is false. Without the cancel, the handler receives 0, 50 and 100, the file holds the same body in the same encoding as now, and the result is true.

With null instead of a worker and the same body, both the present and the new lines write the file and return true, and Przerwano stays false. A worker with WorkerReportsProgress left at false behaves the same way as long as nobody cancels it, so existing callers that never configured their worker see no difference.

One thing still has to be checked in the calling forms. A caller whose worker already has progress enabled will now receive events from this method, with a string as UserState. A handler that scales progress over several steps of its own, or that casts UserState to another type, would need adjusting. I think a stage text is worth that check, because a bar that rests at 0 during the whole request says little without words beside it. The caller also remains responsible for setting e.Cancel in its DoWork handler, probably from Przerwano.

Tests should pin down the boundaries: a worker cancelled beforehand makes no request and leaves the file alone; a cancel during the request leaves the existing file byte for byte as it was; a failed request with a pending cancel keeps the request's own message and Przerwano false. I would also cover the null worker, the worker without progress support, and a reused object whose second, successful call clears both Przerwano and ErrMsg. The helper is called statically, so isolating the network probably needs some arrangement around it.

@@ -1,8 +1,10 @@
 /*
  * Reads Livia Corsetti login and password from stored settings and uses them for an authenticated
  * HTTP request through HttpHelpers. GetCheck makes the request just to see whether it succeeds;
- * GetProdukty makes the same request and writes the response body to a local file. Neither throws:
- * failures return false and leave the reason in ErrMsg.
+ * GetProdukty makes the same request and writes the response body to a local file, telling its
+ * BackgroundWorker which stage it has reached and stopping between stages when the worker is
+ * cancelled. Neither throws: failures and cancellation return false and leave the reason in ErrMsg,
+ * and Przerwano tells the two apart.
  */
 using System;
 using System.Text;
@@ -16,10 +18,22 @@
     class online
     {
         /// <summary>
-        /// Starts null, becomes empty after a successful call and holds the latest failure message
-        /// otherwise.
+        /// Starts null, becomes empty after a successful call and holds the latest failure or
+        /// cancellation message otherwise.
         /// </summary>
         public string ErrMsg { get; private set; }
+
+        /// <summary>
+        /// True when the last GetProdukty call stopped because its worker was cancelled, false when
+        /// it succeeded or failed. GetCheck does not touch it.
+        /// </summary>
+        public bool Przerwano { get; private set; }
+
+        // Progress values reported by GetProdukty. The request is one blocking call, so there is
+        // nothing to report between these points.
+        private const int PostepPobieranie = 0;
+        private const int PostepZapis = 50;
+        private const int PostepKoniec = 100;
 
         private string login;
         private string haslo;
@@ -77,9 +91,16 @@
         /// </summary>
         /// <param name="backgroundWorker">Informuje o postępie prac</param>
         /// <param name="_file">Plik wczytany lub do wczytania</param>        
+        /// <returns>True only when _file has been written</returns>
+        /// <remarks>
+        /// The worker may be null or have progress reporting switched off; the download then runs
+        /// silently. A cancel is honoured before the request and before the write, so a cancelled
+        /// call never changes _file.
+        /// </remarks>
         public bool GetProdukty(System.ComponentModel.BackgroundWorker backgroundWorker, string _file)
         {
             bool result = true;
+            Przerwano = false;
 
             // Sprawdzanie wartości danych uwierzytelnienia
             if (String.IsNullOrWhiteSpace(login) || String.IsNullOrWhiteSpace(haslo))
@@ -91,6 +112,13 @@
 
             try
             {
+                if (CzyPrzerwac(backgroundWorker))
+                {
+                    result = false;
+                    return result;
+                }
+
+                ZglosPostep(backgroundWorker, PostepPobieranie, "Pobieranie produktów");
                 HttpHelpers.output outp = HttpHelpers.GetLiviaCorsettiAuthHttp(login, haslo, "-");
 
                 if (!outp.Wynik)
@@ -100,9 +128,19 @@
                 }
                 else
                 {
+                    // Last chance to stop: a cancel made during the request must leave _file as it was.
+                    if (CzyPrzerwac(backgroundWorker))
+                    {
+                        result = false;
+                        return result;
+                    }
+
+                    ZglosPostep(backgroundWorker, PostepZapis, "Zapisywanie pliku");
+
                     // Replaces the whole content of _file; Encoding.UTF8 puts a byte-order mark in
                     // front of the XML.
                     File.WriteAllText(_file, outp.Content, Encoding.UTF8);
+                    ZglosPostep(backgroundWorker, PostepKoniec, "Zakończono");
                     ErrMsg = String.Empty;
                     result = true;
                 }
@@ -118,5 +156,32 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Checks for a pending cancel and, if there is one, records it in Przerwano and ErrMsg.
+        /// </summary>
+        private bool CzyPrzerwac(System.ComponentModel.BackgroundWorker backgroundWorker)
+        {
+            if (backgroundWorker == null || !backgroundWorker.CancellationPending)
+            {
+                return false;
+            }
+
+            Przerwano = true;
+            ErrMsg = "Pobieranie produktów zostało przerwane";
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a stage, with its description as UserState. ReportProgress throws on a worker
+        /// without progress support, so such a worker is skipped.
+        /// </summary>
+        private static void ZglosPostep(System.ComponentModel.BackgroundWorker backgroundWorker, int procent, string opis)
+        {
+            if (backgroundWorker != null && backgroundWorker.WorkerReportsProgress)
+            {
+                backgroundWorker.ReportProgress(procent, opis);
+            }
+        }
     }
 }
